When deleting reservation sources is refused because reservation headers still point at them, the error only names the two tables. Someone deleting several sources at once cannot tell which one blocks the delete. Keep the present wording, but let the message go on to say which sources are in use, with name, ID and number of referring headers, limited to a readable length.

The refusal text is built from fixed wording plus @NazwaTabeliDopelniacz and ends at "powiązanie z tabelą RZN_RezerwacjeNaglowki". Nothing in it comes from the rows being deleted, although the statement just above already joins RZN_RezerwacjeNaglowki to DELETED on RZN_RZRID = RZR_ID. The facts the user needs are therefore at hand when the message is raised, and then the transaction is rolled back. With a multi-row delete, the user has to hunt for the blocking source by hand.

I append the detail to the existing sentence instead of rewriting it, so anything that recognises the opening words still finds them. A cursor over the joined rows, grouped by source and ordered by RZR_ID, gives a predictable list. Accumulating a variable inside one ordered SELECT would be shorter, but SQL Server does not promise the result of that pattern. I list at most five sources and then say how many more there are, because a large batch would otherwise produce an unreadable error.

Suppose the delete covers source 7 named Web, with three headers, and source 9 named Telefon, with one. Today the text stops at "RZN_RezerwacjeNaglowki" for both. With the new lines it continues ": [Web] (ID 7, powiązań: 3), [Telefon] (ID 9, powiązań: 1)". If seven sources are in use, the five lowest IDs are listed and the text ends with " i jeszcze 2".

Two things follow from putting names in the message. First, @Komunikat is varchar(250), which a few long names would overflow and cut silently, and it could lose characters outside the code page. I make it nvarchar(1000); with names held to 100 characters and five entries, the whole text stays below that. The variable probably serves the trigger's other refusal too, and a wider type should not alter a short text. Second, RAISERROR treats its first argument as a format string, so a source called "Rabat 10% stali" would have its percent sign read as the start of a placeholder. Passing '%s' as the format and the message as its argument keeps such a name intact, with severity 16 and state 1 as before. A NULL name would turn the whole concatenation into NULL, so I read it as an empty string and the entry shows "[]" with its ID.

The rollback and return after the error stay as they are, so this only changes what the refusal says. A test should pin down a mixed batch where only the sources in use are named, the count for a source with several headers, the exact boundary of five versus six sources, a name containing a percent sign, and a NULL name. It should also check that the message still begins with the present sentence and that the rows remain after the refusal.

@@ -27,7 +27,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RZR_RezerwacjeZrodla'
@@ -76,7 +76,36 @@
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'RZR' AND KMR_TabelaID IN 
             (SELECT x.RZN_RZRID FROM RZN_RezerwacjeNaglowki x JOIN DELETED d ON x.RZN_RZRID = d.RZR_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RZN_RezerwacjeNaglowki' 
-        RAISERROR(@komunikat, 16, 1)
+
+        DECLARE @idZrodla bigint, @nazwaZrodla nvarchar(100), @liczbaNaglowkow int, @liczbaZrodel int, @separator nvarchar(2)
+        SET @separator = ': '
+        SELECT @liczbaZrodel = COUNT(DISTINCT d.RZR_ID)
+        FROM RZN_RezerwacjeNaglowki x JOIN DELETED d ON x.RZN_RZRID = d.RZR_ID
+
+        DECLARE Powiazane CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP 5 d.RZR_ID, ISNULL(d.RZR_Nazwa, ''), COUNT(*)
+            FROM RZN_RezerwacjeNaglowki x JOIN DELETED d ON x.RZN_RZRID = d.RZR_ID
+            GROUP BY d.RZR_ID, d.RZR_Nazwa
+            ORDER BY d.RZR_ID
+        OPEN Powiazane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Powiazane INTO @idZrodla, @nazwaZrodla, @liczbaNaglowkow
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @Komunikat = @Komunikat + @separator + '[' + @nazwaZrodla + '] (ID ' + CAST(@idZrodla AS varchar(20))
+                + ', powiązań: ' + CAST(@liczbaNaglowkow AS varchar(10)) + ')'
+            SET @separator = ', '
+        END
+        CLOSE Powiazane
+        DEALLOCATE Powiazane
+
+        IF @liczbaZrodel > 5
+            SET @Komunikat = @Komunikat + ' i jeszcze ' + CAST(@liczbaZrodel - 5 AS varchar(10))
+
+        -- '%s', because a source name may contain a percent sign
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
